When the presenter relaunches itself for a new install, the command text it appends is always just the new-install switch. Any locale the user chose on the current command line is lost, so the relaunched process can come up in a different language. The locale should carry over.

Today `GetNewInstallCommands` returns the fixed text " -newInstall", with a leading space so it can be appended straight onto an executable path. `Locale` reads the "locale" switch from the "UI" config and falls back to string.Empty. Nothing links the two, so a relaunch built from `GetNewInstallCommands` never passes on the language. For example, with args { "-locale:de-DE" }, `Locale` gives "de-DE" but `GetNewInstallCommands` still gives " -newInstall". With the new lines it gives " -newInstall -locale:de-DE". With no locale switch it stays " -newInstall".

I keep this inside `GetNewInstallCommands` rather than leaving callers to add the locale themselves. The property already exists to give callers ready-made command text, and several places probably build the relaunch from it. A separate property would have to go on `ICommandLine`, and callers hold the object through that interface. I write the switch as "-locale:value" because Nini's argv parsing accepts a name and value joined by a colon. It also avoids depending on the one-letter alias.

There is one behaviour change to guard against. The old property was a constant and worked even if `Parse` had never run. `Locale` dereferences `m_source`, which is null until then. So I check `m_source != null` before touching `Locale`, and an unparsed instance still returns " -newInstall". If a locale value contains a space, I wrap the whole switch in double quotes. The operating system then hands it over as one argument, and Nini still sees "-locale:" followed by the value. A bare "-locale" is not empty, because Nini stores a bare switch with the value "true", so it adds " -locale:true". The header comment needs a sentence saying the new-install text now forwards the locale. The existing comment about the leading space stays true.

A test should cover four cases. Unparsed and parsed-without-locale both give exactly " -newInstall". A plain locale is appended after a space. A locale with a space is quoted and comes back unchanged when fed through `Parse` again.

@@ -4,7 +4,8 @@
  * section named "UI", and every property reads that section, so Parse must run before any property
  * is read. Until then m_source is null. Presence-only flags test Contains, several flags also need
  * an exact, case-sensitive value such as "YES" or "1", and the string properties fall back to
- * string.Empty when their switch is absent.
+ * string.Empty when their switch is absent. GetNewInstallCommands also forwards a non-empty locale
+ * so a relaunched new install keeps the same language.
  */
 using StructureMap;
 using Nini.Config;
@@ -159,7 +160,19 @@
       get
       {
         // The leading space lets callers append this straight onto an executable path.
-        return " -newInstall";
+        string commands = " -newInstall";
+
+        // Carry the locale over so the relaunched process shows the same language. m_source is
+        // checked so this still works before Parse, as it did when it was a fixed string.
+        if (m_source != null && Locale.Length > 0)
+        {
+          string locale = Locale;
+          if (locale.IndexOf(' ') >= 0)
+            commands += " \"-locale:" + locale + "\"";
+          else
+            commands += " -locale:" + locale;
+        }
+        return commands;
       }
     }
 
